The talent bag builds a five-slot level table for every mark each time it loads. Nothing outside the class can read that table back. The only public lookups are by local Id or by server Id. So a screen that needs "this mark at level 3", "all levels of this mark", "how far this mark goes" or "what the next upgrade is" has no direct way to ask.

The bag should answer those questions from the table it already keeps:

- An unknown mark or an out-of-range level should give an empty answer instead of an exception.
- Callers must not be able to overwrite the stored slots.
- Loading and the existing lookups stay exactly as they are.

Right now the class keeps two private dictionaries. `talentDataMap` maps an Id to a talent. `talentMarkListMap` maps a mark to an array of talents indexed by level minus one. `StoreHeroTalent` fills both for every talent read from the XML. When it meets a mark for the first time it creates a fresh array of five entries. It then drops the talent into slot `Level - 1`.

The public surface is `LoadFromXML`, `GetTalentData` by local Id, and `GetHeroTalentDataByIdFromServer`. The last one translates a server id through the game's talent indexing table and then calls `GetTalentData`. As far as I can tell, the per-mark arrays are only ever read inside `StoreHeroTalent` itself, to decide whether a mark already has its array. The structure the class goes to the trouble of building is therefore write-only from the caller's point of view.

That is the gap I want to close. The program reaches this bag through a `HeroTalentData` property on `GameData`, which creates it and calls `LoadFromXML` once. Any UI or game logic that wants to show a talent's upgrade path has to get the level table somehow. Without access to the table, it would have to guess Ids, or keep its own copy keyed by mark and level. That copy would duplicate exactly what `StoreHeroTalent` already does.

The new surface covers five things:

- `GetTalentDataByMarkAndLevel` looks up a single slot.
- `GetTalentDataListByMark` returns the whole level list of a mark.
- `GetMaxLevelByMark` returns the highest filled level of a mark.
- `GetNextLevelTalentData` takes a talent and returns the talent one level up in the same mark.
- `GetNextLevelTalentDataByIdFromServer` does the same starting from a server talent id.

`GetAllMarks` lets a caller enumerate the marks that have any talents at all.

The magic number five currently lives in the array allocation and in the comment above it. The new lookups need the same bound to validate levels. I am pulling it into a private constant, `MaxTalentLevel`, in the members region. Its value stays 5, so the arrays keep the same size. A level of 0 or 6 in the XML still throws `IndexOutOfRangeException` during loading, exactly as before. I am not changing what loading tolerates; that is a different decision with its own consequences for bad data. The comment about the exception now names the constant and notes that the public lookups return null for such levels instead.

For the single-slot lookup, I check the level against 1 and `MaxTalentLevel` before touching the array, and return null when it is out of range. Then I check the mark with `ContainsKey`, the same style `GetTalentData` uses, and return null for an unknown mark. An existing mark with an empty slot naturally yields null, because the array entries default to null. This keeps all three "nothing there" cases uniform and mirrors the contract `GetTalentData` already has for unknown Ids.

For the whole-list lookup, I do not want to hand out the stored array. A caller that assigned into it would silently corrupt the bag for everyone else, since the same array object sits in the dictionary. So I allocate a new array of `MaxTalentLevel` entries and `Array.Copy` the stored one into it. `Array` comes from `System`, which is already imported. An unknown mark returns null rather than an all-null array. A caller can then tell "mark exists but has gaps" apart from "mark does not exist", and the behaviour matches the other lookups.

I considered simply exposing the dictionary as a read-only property. That would leak the mutable arrays, and it would tie callers to the internal layout of index equals level minus one. Method lookups keep that layout private, so the off-by-one convention lives in one place.

`GetMaxLevelByMark` walks the stored array from the top slot down and returns the index plus one of the first non-null entry. It returns 0 when the mark is unknown or every slot is empty. I scan rather than count non-null entries because the data may have holes. A mark with levels 1, 2 and 4 should report 4, not 3.

`GetNextLevelTalentData` takes a talent and asks for its mark at `Level + 1` through the single-slot lookup. At the top level that asks for level 6, which the range check turns into null rather than an index exception. A null input also returns null. That makes the server-id variant a straight composition: it calls the existing `GetHeroTalentDataByIdFromServer`, whose result is already null when the index entry or the local talent is missing, and passes that result on. The server-id variant does not re-implement the indexing translation, so there is still exactly one place that knows how server ids map to local ids.

`GetAllMarks` returns a new `List<int>` built from the dictionary keys, again so the caller gets a snapshot instead of a live view. `System.Collections.Generic` is already imported.

A worked example helps. Suppose the XML holds three talents with Mark 7, at levels 1, 2 and 3. Loading behaves the same as today: `talentMarkListMap[7]` holds them in slots 0, 1 and 2, and slots 3 and 4 are null. Today there is no way to ask for "mark 7, level 3" from outside. With the new lookups:

- `GetTalentDataByMarkAndLevel(7, 3)` returns the level 3 talent from slot 2.
- `GetTalentDataByMarkAndLevel(7, 4)` returns null because slot 3 is empty.
- `GetTalentDataByMarkAndLevel(7, 6)` returns null without indexing the array.
- `GetMaxLevelByMark(7)` returns 3, and `GetMaxLevelByMark(8)` returns 0.
- Passing the level 2 talent to `GetNextLevelTalentData` yields the level 3 one; passing the level 3 talent yields null.
- `GetTalentDataListByMark(7)` returns a new five-element array whose last two entries are null. Writing into it leaves the stored array untouched.

The new lookups share one precondition with the existing ones: `LoadFromXML` must have run, because it creates both maps. I am not adding guards for that. `GetTalentData` does not guard either, and the header comment already states the requirement. I am extending that comment to mention that the per-mark arrays can now be read back. The comment on the allocation changes to name the constant.

There is a small inconsistency I am deliberately leaving alone. If two talents share an Id but differ in mark or level, `talentDataMap` keeps only the later one, while the per-mark array keeps both in their respective slots. The new lookups read the arrays, so they reflect every stored slot. Changing how duplicates are resolved would alter what loading produces, which is outside this task.

Tests should pin down the following for a mark with levels 1 to 3 loaded:

- Each level comes back from the single-slot lookup, and level 4 comes back null.
- Levels 0 and 6 return null rather than throwing.
- Unknown marks return null from the list and single lookups and 0 from the max-level lookup.
- The list lookup returns a copy; mutating it does not affect a second call.
- `GetMaxLevelByMark` reports the highest level even when a lower slot is empty.
- Next-level lookups chain level 1 to 2 to 3 and then null, both from a talent and from a server id known to the indexing table.
- `LoadFromXML` with a level of 6 still throws `IndexOutOfRangeException`, so loading behaviour is confirmed unchanged.

@@ -3,7 +3,9 @@
  * Mark a five-slot array indexed by level. Each child element whose name starts with "List"
  * becomes the subclass chosen by its "Talent_Type" attribute, is loaded, then is stored in both
  * maps. Lookups by server id go through the game's talent indexing table to find the local id
- * first. LoadFromXML must run before any lookup, since it creates both maps.
+ * first. The per-mark arrays can be read back by mark and level, as a whole list, or to find the
+ * talent one level above a given one. LoadFromXML must run before any lookup, since it creates
+ * both maps.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
 	{
 		#region Members
 		
+		// Level slots kept for every mark; level 1 is slot 0.
+		private const int MaxTalentLevel = 5;
+		
 		private Dictionary<int, HeroTalentData> talentDataMap;
 		private Dictionary<int, HeroTalentData[]> talentMarkListMap;
 		
@@ -72,6 +77,15 @@
 			return data;
 		}
 		
+		public HeroTalentData GetNextLevelTalentDataByIdFromServer( int pServerTalentId )
+		{
+			// Same translation as GetHeroTalentDataByIdFromServer, then one level up within the
+			// talent's mark; null when the talent is unknown or already at its last level.
+			HeroTalentData current = this.GetHeroTalentDataByIdFromServer( pServerTalentId );
+			
+			return this.GetNextLevelTalentData( current );
+		}
+		
 		private HeroTalentData ReadHeroTalentData( XmlElement pElement )
 		{
 			// Reads the same attribute base Load reads later, only to pick which subclass to
@@ -125,13 +139,14 @@
 			}
 			else
 			{
-				// Each mark gets five slots, one per level.
-				dataList = new HeroTalentData[5];
+				// Each mark gets MaxTalentLevel (five) slots, one per level.
+				dataList = new HeroTalentData[MaxTalentLevel];
 				talentMarkListMap[pTalentData.Mark] = dataList;
 			}
 			
 			// Level 1 goes to index 0, so Mark 7 with Lvl 3 lands in talentMarkListMap[7][2]; a
-			// level below 1 or above 5 throws IndexOutOfRangeException.
+			// level below 1 or above MaxTalentLevel (5) throws IndexOutOfRangeException while
+			// loading; the public mark lookups below return null for such levels instead.
 			dataList[ pTalentData.Level - 1 ] = pTalentData;
 		}
 		
@@ -145,5 +160,74 @@
 			
 			return null;
 		}
+		
+		public HeroTalentData GetTalentDataByMarkAndLevel( int pMark, int pLevel )
+		{
+			// Levels outside 1..MaxTalentLevel, unknown marks and empty slots all return null.
+			if ( pLevel < 1 || pLevel > MaxTalentLevel )
+			{
+				return null;
+			}
+			
+			if ( talentMarkListMap.ContainsKey( pMark ) )
+			{
+				return talentMarkListMap[pMark][ pLevel - 1 ];
+			}
+			
+			return null;
+		}
+		
+		public HeroTalentData[] GetTalentDataListByMark( int pMark )
+		{
+			// Returns a copy indexed by level - 1 so callers cannot overwrite the stored slots;
+			// empty levels stay null, and an unknown mark returns null.
+			if ( !talentMarkListMap.ContainsKey( pMark ) )
+			{
+				return null;
+			}
+			
+			HeroTalentData[] result = new HeroTalentData[MaxTalentLevel];
+			Array.Copy( talentMarkListMap[pMark], result, MaxTalentLevel );
+			
+			return result;
+		}
+		
+		public int GetMaxLevelByMark( int pMark )
+		{
+			// Highest level holding a talent for the mark, or 0 when the mark has none; lower
+			// empty slots do not stop the search.
+			if ( talentMarkListMap.ContainsKey( pMark ) )
+			{
+				HeroTalentData[] dataList = talentMarkListMap[pMark];
+				
+				for ( int i = dataList.Length - 1; i >= 0; i-- )
+				{
+					if ( dataList[i] != null )
+					{
+						return i + 1;
+					}
+				}
+			}
+			
+			return 0;
+		}
+		
+		public HeroTalentData GetNextLevelTalentData( HeroTalentData pTalentData )
+		{
+			// The talent of the same mark one level up; null at the last level, when that level
+			// is empty, or when no talent is given.
+			if ( pTalentData == null )
+			{
+				return null;
+			}
+			
+			return this.GetTalentDataByMarkAndLevel( pTalentData.Mark, pTalentData.Level + 1 );
+		}
+		
+		public List<int> GetAllMarks()
+		{
+			// A snapshot of every mark that has at least one talent stored.
+			return new List<int>( talentMarkListMap.Keys );
+		}
 	}
 }
